The dress-up result panel always plays its full animation: the digits lock one every half second, then the grade sprite scales down from ten times its size over 1.2 s and shakes. There is no way to jump to the final result. Pressing OK mid-animation hides the panel at once and leaves the digits frozen half-random. The timers keep running, and the grade animation then plays on the hidden panel. While the result is still animating, OK should instead show the final score and grade at once. A second press then hides the panel as before.

Today a score run goes through a chain of callbacks and coroutines. `SetResult` fills `targetPoints` and `needRoll`, hides `sprStage`, picks the grade sprite and slides `panelResult` to x = -246. When the slide ends, the tween's callback leads to `RollingPoints`, which sets `canRoll` and starts `SetTimer`. `SetTimer` clears one `needRoll` flag every 0.5 s, writes the full target into `lblPoints`, then starts `ScaleStage`. That shows the sprite at scale 10 and lets `Update` shrink it for 1.2 s, snaps it to 1 and starts `ShakeStage`, which jitters it ten times 0.025 s apart.

The OK button is the only thing the player can press on this panel. It sets the panel back to zero, clears `canRoll` and `isScaleing`, and resets the sprite scale. It does not touch the coroutines. Whatever `SetTimer` or `ScaleStage` has still to do happens anyway: it writes the label, shows the sprite at scale 10 and turns `isScaleing` back on. All of that now plays on a panel the player has dismissed.

Take a score of 12345 and an OK press 1.2 s after the slide ends. With the present lines, digits 0 and 1 have locked at 0.5 s and 1.0 s. `lblPoints` is frozen at "12" followed by three random digits, because `Update` stops rewriting it once `canRoll` is false. The panel jumps back. At 2.5 s `SetTimer` still writes "12345", and `ScaleStage` starts the "show_word_A" animation out of sight. The player has no way to see the result quickly, only a way to throw it away half-drawn.

The wanted behaviour is that OK skips the animation while it is still playing. With the new lines, the same press at 1.2 s locks all five digits, and `lblPoints` reads "12345". The grade sprite appears at scale 1 and gets its short shake. The panel stays where the slide put it. A second OK, once nothing is animating, hides the panel exactly as today. With a score of 4000, a press during the slide-in gives "4000" and "show_word_C" straight away, and the rolling never starts.

To know which press is which, I keep a flag, `isPlayingResult`. `SetResult` sets it. It is cleared when `ScaleStage` has snapped the sprite back to scale 1, and also when the animation is skipped. I clear it before the shake rather than after. The shake is only a quarter of a second, and a press during it should simply dismiss the panel, not do nothing visible.

Cancelling the coroutines is the core of the change. `StopAllCoroutines` would be the blunt tool. The base class `YxBaseUI` may run its own coroutines on this component, though, so stopping all of them is a risk I would rather not take. Instead I use a version counter, `resultVersion`. `SetResult`, the skip and the OK dismissal each increment it. `SetTimer`, `ScaleStage` and `ShakeStage` take the value they were started with as a parameter, and they `yield break` after each wait once it no longer matches. This needs no coroutine handles. It also covers a case the present code has open. Once the server reply re-enables the score button, a new run can start while the previous run's timers are still pending, and they would write into arrays that `SetResult` has just replaced.

The tween callback needs its own guard. If OK is pressed during the slide-in, the result is already final, but the tween still finishes and calls `TweenPanelCallBack`. `RollingPoints` therefore returns early when `isPlayingResult` is false. Otherwise a skipped result would start rolling random digits again when the slide ends. The tween itself keeps moving the panel to -246, which is where it belongs, so the skip does not touch the panel position.

Writing the final digits is now needed in two places, at the natural end of `SetTimer` and in the skip. So I move that block into a small helper, `ShowFinalPoints`. It clears `canRoll`, builds the string from `targetPoints` over `needRoll.Count` entries as before, and writes `lblPoints`. It also clears every `needRoll` flag. In the natural path they are already false. In the skip path this leaves the state consistent should anything read the flags later.

The skip itself, `SkipResultAnimation`, increments the version and clears `isPlayingResult` and `isScaleing`. It then calls the helper, sets the sprite to scale 1, activates it and starts a fresh `ShakeStage` under the new version. I keep the shake because it is the one cue that the grade has just landed, and it costs a quarter of a second. The grade sprite name was already chosen in `SetResult`, so the skip does not need to know the thresholds.

Several paths can leave `isScaleing` set. A `ScaleStage` that is cut off during its 1.2 s wait never reaches the line that clears it. Every path that increments the version therefore clears the flag itself. The skip does it directly, the OK dismissal already does it, and `SetResult` now does it for a run replaced mid-scale. Otherwise `Update` would keep shrinking the grade sprite below scale 1 after a new run begins.

The OK dismissal also increments the version. This stops a shake that is still running and any late step of a run that was dismissed outside the skip window. The rest of that branch stays the same: it resets the panel to zero, clears `canRoll` and `isScaleing`, and sets the sprite scale to one. The comment above it now describes both presses.

One interaction stays as it is. A shake stopped part way leaves the sprite at its last jitter, within ±1 of the saved position. A finished shake does the same today, so I do not add a restore. `CloseUI` also stays untouched, because the coroutines end with the removed UI. The score flow, the play message, the play count and the fee display are not part of this change.

A test should pin down four things. After `btnGetScore` and an immediate `btnOK`, `lblPoints` equals the integer score, `sprStage` is active at scale 1, and the panel is not back at zero. A second `btnOK` returns `panelResult` to zero. Waiting past the old 2.5 s lock time after a skip must not set the sprite scale to 10 again. A press during the slide-in must leave `canRoll` false after the tween ends. The existing flow that presses get-score and then return never touches OK, so it behaves as before.

@@ -72,6 +72,13 @@
     //奖章旋转方向
     private int rotateFlag = 1;
 
+    // Bumped whenever a result animation starts, is skipped or is dismissed. The timer, scale and
+    // shake coroutines carry the value they started with and stop once it no longer matches.
+    private int resultVersion;
+    // True from SetResult until the grade sprite has finished scaling. While set, OK skips to the
+    // final result instead of hiding the panel.
+    private bool isPlayingResult;
+
     private static MagicalMirrorUI _i;
 
     public static MagicalMirrorUI i
@@ -382,6 +389,11 @@
     /// </summary>
     private void SetResult(int score)
     {
+        // A new result cancels anything still pending from the previous one.
+        resultVersion++;
+        isPlayingResult = true;
+        isScaleing = false;
+
         lblScore.text = LocalLang.TOTAL_POINTS;
 
         string str = score.ToString();
@@ -429,8 +441,14 @@
 
     private void RollingPoints()
     {
+        // A skipped result is already final, so the late slide-in callback starts nothing.
+        if (!isPlayingResult)
+        {
+            return;
+        }
+
         canRoll = true;
-        StartCoroutine(SetTimer());
+        StartCoroutine(SetTimer(resultVersion));
     }
 
     //更新按钮状态
@@ -494,54 +512,99 @@
         }
     }
 
-    private IEnumerator SetTimer()
+    private IEnumerator SetTimer(int version)
     {
         // Locks digits left to right, one every 0.5 s, so a five-digit score settles after 2.5 s.
-        // The full target is then written once and the grade animation starts.
+        // The full target is then written once and the grade animation starts. A skip or a newer
+        // result ends this run early.
         for (int i = 0; i < targetPoints.Length; ++i)
         {
             yield return new WaitForSeconds(0.5f);
+            if (version != resultVersion)
+            {
+                yield break;
+            }
             needRoll[i] = false;
         }
 
+        ShowFinalPoints();
+
+        StartCoroutine(ScaleStage(version));
+    }
+
+    //停止滚动并显示最终分数
+    private void ShowFinalPoints()
+    {
         canRoll = false;
         string temp = string.Empty;
         int count = needRoll.Count;
         for (int i = 0; i < count; ++i)
         {
+            needRoll[i] = false;
             temp += targetPoints[i];
         }
         lblPoints.text = temp;
-
-        StartCoroutine(ScaleStage());
+    }
+
+    /// <summary>
+    /// Jumps straight to the end of the result animation: every digit is locked and the grade
+    /// sprite is shown at its normal size and shaken once. Pending timer and scale steps are
+    /// cancelled.
+    /// </summary>
+    private void SkipResultAnimation()
+    {
+        resultVersion++;
+        isPlayingResult = false;
+        isScaleing = false;
+
+        ShowFinalPoints();
+
+        sprStage.transform.localScale = Vector3.one;
+        sprStage.gameObject.SetActive(true);
+
+        StartCoroutine(ShakeStage(resultVersion));
     }
 
     //评分文字放大动画
-    private IEnumerator ScaleStage()
+    private IEnumerator ScaleStage(int version)
     {
         
         yield return new WaitForSeconds(0);
+        if (version != resultVersion)
+        {
+            yield break;
+        }
 
         sprStage.transform.localScale = Vector3.one * 10;
         sprStage.gameObject.SetActive(true);
 
         isScaleing = true;
         yield return new WaitForSeconds(1.2f);
+        if (version != resultVersion)
+        {
+            yield break;
+        }
         isScaleing = false;
         sprStage.transform.localScale = Vector3.one;
-
-        StartCoroutine(ShakeStage());
+        // The result has settled, so OK now hides the panel.
+        isPlayingResult = false;
+
+        StartCoroutine(ShakeStage(version));
     }
 
     //评分文字抖动
-    private IEnumerator ShakeStage()
+    private IEnumerator ShakeStage(int version)
     {
         var pos = sprStage.transform.localPosition;
         // Ten jitters 0.025 s apart, about 0.25 s in all, each within ±1 of the position saved
-        // before the loop.
+        // before the loop. Dismissing the panel or a newer result stops the remaining jitters.
         for (int i = 0; i < 10; ++i)
         {
             yield return new WaitForSeconds(0.025f);
+            if (version != resultVersion)
+            {
+                yield break;
+            }
             var temp = pos;
             sprStage.transform.localPosition = temp;
             temp.x += UnityEngine.Random.Range(-1f, 1f);
@@ -559,7 +622,15 @@
         }
         else if (obj==btnOK)
         {
-            // OK hides the panel and stops the rolling and scaling effects.
+            // While the result is still animating, OK first jumps to the final digits and grade.
+            // Once it has settled, OK hides the panel and stops the rolling and scaling effects.
+            if (isPlayingResult)
+            {
+                SkipResultAnimation();
+                return;
+            }
+
+            resultVersion++;
             panelResult.transform.localPosition = Vector3.zero;
             canRoll = false;
             isScaleing = false;
